On the products screen, a search that a newer one has already replaced can still fail and raise an error, even though the list for the current filters loads fine. Failures of outdated searches should be ignored, while a failure of the latest search must still be reported.

ReloadAsync takes a ticket from _seq and, once SearchProductsAsync returns, compares it with the current value so that an overtaken reload leaves without touching the list. That comparison only runs when the search succeeds. If the awaited call throws, the exception leaves ReloadAsync before the ticket is ever checked, and Refresh, by its own comment, shows errors as toasts. The user then reads about a failure of a query that is no longer on screen.

Suppose typing two letters starts reloads 1 and 2. Reload 2 finishes and is current, then reload 1 fails with a timeout. Today seq is 1 and _seq is 2, but nobody compares them, so the timeout escapes and becomes an error message above a correct list. With the new lines the same exception meets the condition 1 != 2 and reload 1 returns quietly, just as it does when it succeeds late. If reload 2 is the one that fails, 2 != 2 is false, the handler does not apply and the exception travels on as before.

I put the check around the search rather than in Refresh, because the ticket is local to ReloadAsync and Refresh has no way to tell which request failed. It also covers any other caller that awaits the reload directly: such a call now completes normally when it has been overtaken, which matches what a late success already does. An exception filter suits this better than catching and rethrowing, since a current failure is never caught here at all. The try holds only the search, so errors raised while the list is being filled are not hidden.

A reload that fails before a newer one starts is still the latest at that moment, so it is still reported, and that is right. A test should hold two searches open, complete the second, fail the first, and expect the second list and no error; a companion case should fail the latest search and expect the error to come through. The comment on Refresh needs a word about overtaken reloads, because their errors no longer reach it.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// async void because the generated property-change hooks can't await; errors are caught here
-    /// and shown as toasts, so none escape the handler.
+    /// and shown as toasts, so none escape the handler. Failures of a reload that a newer one has
+    /// overtaken are dropped in ReloadAsync and never reach this point.
     /// </summary>
     private async void Refresh()
     {
@@ -207,9 +208,20 @@
         // Example: typing two letters starts reloads 1 and 2; if reload 1 finishes last, _seq is
         // already 2 and its stale list is thrown away.
         int seq = ++_seq;
-        // Inactive products are requested whenever the filter isn't "Active"; for "Inactive" the
-        // result is then narrowed locally to inactive ones.
-        List<Product> list = await _catalog.SearchProductsAsync(SearchText, SelectedCategory?.Id, StatusFilter != "Active", int.MaxValue, Kind);
+        List<Product> list;
+        try
+        {
+            // Inactive products are requested whenever the filter isn't "Active"; for "Inactive" the
+            // result is then narrowed locally to inactive ones.
+            list = await _catalog.SearchProductsAsync(SearchText, SelectedCategory?.Id, StatusFilter != "Active", int.MaxValue, Kind);
+        }
+        catch (Exception) when (seq != _seq)
+        {
+            // A newer reload has taken over, so this failure concerns filters no longer on screen.
+            // A failure of the latest reload doesn't match the filter and reaches the caller.
+            return;
+        }
+
         if (seq != _seq)
         {
             return;
